Several number helpers in Utils2 repeat the same logic. Both SafeGetIndex overloads clamp the index with the same copied code. The int-percent overloads of GetInt64Value, GetIntValue and GetLongValue each redo the multiply-then-divide that another overload already does. GetSpeedUpValue walks the boost list twice, and the second pass re-checks a condition that always holds. Every fix to one of these rules has to be made in several places and could drift between them. Each rule should live in one place, and every result, including the exceptions thrown, should stay the same.

I am going to clean up three groups of duplicated logic in this static helper class. Each group already has one copy that is correct and complete, so the other copies can rely on it and keep no logic of their own.

The first group is the percentage scaling. The Int64/Int64/Int64 overload of GetInt64Value computes basic * percent / ratio. The Int64/int/int overload does the same arithmetic with a narrower type, because C# promotes percent and ratio to long before multiplying and dividing. GetLongValue has the same signature and body as that int overload. GetIntValue(int, int, int) widens both factors by hand into _basic and _percent, multiplies in 64 bits, divides, and casts to int. The Int64 overload of GetIntValue already does exactly that: it multiplies basic by percent into an Int64 result and returns (int)(result / ratio).

The plan is for each copy to forward its arguments to the overload that already holds the arithmetic. GetInt64Value(Int64, int, int) casts percent and ratio to Int64 and calls the all-Int64 overload. GetLongValue calls GetInt64Value(basic, percent, ratio). GetIntValue(int, int, int) casts basic to Int64 and calls GetIntValue(Int64, int, int). I need to check overload resolution so none of these calls itself. An argument list of Int64, Int64, Int64 cannot bind to a signature with int parameters, because long does not convert implicitly to int. An Int64 first argument likewise cannot bind to GetIntValue(int, int, int). Each call therefore lands on the intended overload.

The arithmetic is unchanged in every case. For GetIntValue(1000000, 5000), the old code computes 1000000 * 5000 = 5000000000 in Int64 and divides by 100, giving 50000000. The new code widens basic, the Int64 overload multiplies by the int percent, and since percent is promoted to long the product is the same 5000000000 and the quotient is again 50000000. The comment about widening to avoid overflow is still correct in substance. I will reword it, because the widening now happens in the argument cast rather than in two locals.

The second group is SafeGetIndex. The int[] and float[] overloads repeat twelve lines. Those lines raise a negative index to 0, then cap it at arr.Length - 1, then read. The clamping does not depend on the element type, so I am moving it into a private helper that takes the length and the index and returns the clamped position. Each overload then becomes a single read at that position.

A generic extension is the other approach the code suggests. I prefer not to use one, because callers bind to these exact int[] and float[] extension signatures. A private helper leaves the public surface untouched. The existing comment about clamping and empty arrays moves onto the helper, because that is where the rule will live.

The edge cases stay the same. For length 3, index 7 still clamps to 2 and index -1 still clamps to 0. For an empty array, the helper first raises the index to 0 and then lowers it to length - 1, which is -1. The read arr[-1] then throws IndexOutOfRangeException, exactly as it does now. A null array still throws when arr.Length is evaluated, which also happens now before any read. The float overload's summary, "Same clamping as the int overload.", stays true.

The third group is in GetSpeedUpValue. The first loop skips boosts whose toTime is before clacNodeTime. For the rest, it keeps the minimum of their toTime capped at now in lastEfectNodeTime, starting from now. The second loop applies the same filter again and adds item.speed only when item.toTime >= lastEfectNodeTime. That test can never fail. Every boost that passes the filter has toTime >= min(toTime, now), and that is at least the running minimum. The existing comment already admits this.

So the two passes reduce to one. For each boost that passes the filter, the method adds its speed and folds its capped end into the minimum. The early return of null when clacNodeTime > now comes before any loop, so a call with no boundary reached still returns null without touching datas. The rounding down to whole periods after lastTime is not affected, because it reads only lastEfectNodeTime.

Take lastTime 100, now 200, period 30 and boosts (175, 2), (300, 3), (120, 9). The first boundary is 130. The boost ending at 120 is skipped. The other two cap to 175 and 200, so lastEfectNodeTime is 175 and the speed sum is 2 + 3 = 5. The returned time is 100 + 75 / 30 * 30 = 160. Both versions give 160 and 5. With lastTime 100, now 120 and period 30, both return null, since 130 > 120. With an empty list past the boundary, both give speed 0 and a time rounded down from now.

Existing tests already cover these shapes: GetIntValue(1000000, 5000) equals 50000000, and the speed-up cases give 160, 5 and null. I would add checks that SafeGetIndex on an int[] and a float[] of length 3 returns the last element for index 7 and the first for index -1, and still throws for an empty array. I would also add checks that GetLongValue and the int-percent GetInt64Value match the all-Int64 overload for a value such as 250 with 15 percent, which is 37. Nothing public is renamed, and no default parameter changes, so existing call sites compile and behave as before.

@@ -137,17 +137,14 @@
 
     public static long GetInt64Value(Int64 basic, int percent, int ratio = 100)
     {
-        return basic * percent / ratio;
+        return GetInt64Value(basic, (Int64)percent, (Int64)ratio);
     }
 
     public static int GetIntValue(int basic, int percent, int ratio = 100)
     {
-        // Both factors are widened to Int64 before multiplying, so 100000 * 50000 = 5000000000
-        // does not overflow before the division; the quotient is then cast back to int.
-        Int64 _basic = basic;
-        Int64 _percent = percent;
-        Int64 result = _basic * _percent;
-        return (int)(result / ratio);
+        // basic is widened to Int64 so the Int64 overload multiplies in 64 bits: 100000 * 50000 =
+        // 5000000000 does not overflow before the division; the quotient is then cast back to int.
+        return GetIntValue((Int64)basic, percent, ratio);
     }
 
     public static int GetIntValue(Int64 basic, int percent, int ratio = 100)
@@ -158,7 +155,7 @@
 
     public static long GetLongValue(Int64 basic, int percent, int ratio = 100)
     {
-        return basic * percent / ratio;
+        return GetInt64Value(basic, percent, ratio);
     }
 
     public static void AddIntDbase(this Dbase source, Dbase data)
@@ -291,33 +288,20 @@
         for (int i = 0; i < datas.Length; i++)
         {
             var item = datas[i];
-            // Boosts ending before the first boundary are ignored; the rest set lastEfectNodeTime
-            // to their earliest end, capped at now.
+            //节点结束时间早于clacNodeTime，那么对当前的节点看来，已经加成无效
             if (item.toTime < clacNodeTime)
             {
                 continue;
             }
 
+            // Every boost still running at the first boundary adds its speed, and the earliest of
+            // their ends, capped at now, becomes lastEfectNodeTime; with none, result stays 0 and
+            // the time stays now.
+            result += item.speed;
             Int64 _time = item.toTime > now ? now : item.toTime;
             if (_time < lastEfectNodeTime)
             {
                 lastEfectNodeTime = _time;
-            }
-        }
-        for (int i = 0; i < datas.Length; i++)
-        {
-            var item = datas[i];
-            //节点结束时间早于clacNodeTime，那么对当前的节点看来，已经加成无效
-            if (item.toTime < clacNodeTime)
-            {
-                continue;
-            }
-            // lastEfectNodeTime is the minimum of those capped ends, so this holds for every boost
-            // that passed the filter and all their speeds are summed; with none, result is 0 and
-            // the time stays now.
-            if (item.toTime >= lastEfectNodeTime)
-            {
-                result += item.speed;
             }
         }
 
@@ -421,20 +405,27 @@
     /// <returns></returns>
     public static int SafeGetIndex(this int[] arr, int index)
     {
+        return arr[ClampIndex(arr.Length, index)];
+    }
+
+    /// <summary>
+    /// Clamps the index into range: for length 3, index 7 gives 2 and index -1 gives 0. An empty
+    /// array gives -1, so the read that follows still throws.
+    /// </summary>
+    private static int ClampIndex(int length, int index)
+    {
         int _index = index;
         if (_index < 0)
         {
             _index = 0;
         }
 
-        // Clamps the index into range: for length 3, index 7 reads element 2 and index -1 reads
-        // element 0. An empty array still throws because the index becomes -1.
-        if (_index > arr.Length - 1)
-        {
-            _index = arr.Length - 1;
-        }
-
-        return arr[_index];
+        if (_index > length - 1)
+        {
+            _index = length - 1;
+        }
+
+        return _index;
     }
 
 
@@ -443,18 +434,7 @@
     /// </summary>
     public static float SafeGetIndex(this float[] arr, int index)
     {
-        int _index = index;
-        if (_index < 0)
-        {
-            _index = 0;
-        }
-
-        if (_index > arr.Length - 1)
-        {
-            _index = arr.Length - 1;
-        }
-
-        return arr[_index];
+        return arr[ClampIndex(arr.Length, index)];
     }
 
     public static int[][] ConvertTwoDimArray(int[,] arr)
